Trimming a long recurrence around a middle date returns fewer occurrences than the limit allows. When few dates fall on or after the middle date, the places they leave free are lost, even though plenty of earlier occurrences exist. A long series that has already finished therefore shows only half of the permitted dates. An odd limit also loses one place when both sides are well filled.

The trimmed result should use the whole limit whenever enough occurrences exist, on whichever side they fall. Balanced series with an even limit, and the order of the returned dates, should stay as they are.

The trimming overload of GetOccurrences splits the occurrences at middleDate and joins two lists. The first holds dates before middleDate, latest first, and is cut at maxCount / 2. The second holds dates from middleDate onward in ascending order, cut at count. That count depends on how full the first list is: if fewer than half the places are taken by earlier dates, the later side receives everything left over; otherwise it receives exactly half.

The compensation works in one direction only. A short earlier side hands its free places to the later side, but a short later side hands nothing back, because the first list is already cut at half before anyone looks at how many later dates there are. The method then returns fewer than maxCount dates although it had more to offer. The summary promises at most maxCount, so this does not strictly contradict it, but it is at odds with the care taken for the opposite case.

With the 730 limit declared as MaxOccurrencesListToDisplayInWidget, take a series of 800 occurrences that all lie before middleDate. Today the first list takes 365, count becomes 730 - 365 or simply maxCount / 2, which is 365 either way, and the second list finds nothing, so the result is 365 dates. With 700 earlier dates and 50 later ones the result is 365 plus 50, or 415. Under the new lines the first case gives 730 dates and the second gives 680 earlier plus 50 later, again 730. The comment on that constant says only longer lists are trimmed, so at present a finished series just over the limit ends up with far fewer dates than one just under it.

There is a smaller flaw of the same origin in the integer division. With maxCount 5 and plenty of dates on both sides, both halves round down to 2 and four dates come back. With maxCount 1 both halves are 0 and the result is empty. If the later side gets whatever the earlier side has not used, these cases come right without any special treatment: 2 plus 3 for the first, and one later date for the second.

So I want both sides sorted and counted before deciding the shares. The earlier side may take the larger of maxCount / 2 and maxCount minus the number of later dates; the later side then takes maxCount minus what the earlier side really used. The familiar cases keep their values: with at least 365 dates on each side the split is 365 and 365, and with 100 earlier dates and many later ones it is 100 and 630. If both sides together hold fewer than maxCount, everything is returned.

An alternative would be to keep the two cuts as they are and top up the earlier list in a second pass when the later one turns out short. That means querying the earlier dates again and placing the extra ones after the first batch so that the latest-first order survives. Computing the share once is easier to follow. Holding both sides in full costs little more than today, since OrderBy and OrderByDescending have to buffer their whole input anyway before Take sees the first element.

I keep the shape of the result: earlier dates descending, then later dates ascending, joined with Concat. A caller may depend on that order, and sorting the combined list would be a separate decision. The early return above the split, which takes the first maxCount dates in ascending order, already uses the full limit and needs no change. The signature stays as it is too. The summary has to change, because "up to half before it" is no longer true, and the comment on the 730 constant can now say that a longer list is trimmed to exactly that many.

A test should pin down an all-past series longer than the limit, a series with a few later dates, one with a few earlier dates, and a balanced one, checking both the count and the order. An odd limit and a limit of 1 belong there as well. The all-past case should also confirm that the dates kept are the most recent ones, since those are the ones closest to middleDate.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Keeps at most maxCount occurrences centred on middleDate: up to half before it (latest
-        /// first) and the rest from it onward.
+        /// Keeps at most maxCount occurrences around middleDate: the ones before it (latest first),
+        /// followed by the ones from it onward. Each side gets half of the slots, and slots that one
+        /// side cannot fill go to the other, so fewer than maxCount are returned only when there are
+        /// not enough occurrences in total.
         /// </summary>
         public static IEnumerable<DateTime> GetOccurrences(IEnumerable<DateTime> occurrences, DateTime startDate, int maxCount, DateTime middleDate)
         {
@@ -98,18 +100,23 @@
                 return occurrences.OrderBy(o => o).Take(maxCount);
             }
 
-            // If the start occurance was before the middleDate, we append from StartDate NUMBER of appoitments and from middleDate NUMBER of appoitments.
-            var firstList = occurrences.Where(o => o.Date.Date < middleDate)
-                                       .OrderByDescending(o => o)
-                                       .Take(maxCount / 2)
-                                       .ToList();
+            // If the start occurrence was before the middleDate, the occurrences are split there and
+            // both sides are counted before the slots are shared out.
+            var earlierOccurrences = occurrences.Where(o => o.Date.Date < middleDate)
+                                                .OrderByDescending(o => o)
+                                                .ToList();
+            var laterOccurrences = occurrences.Where(o => o.Date.Date >= middleDate)
+                                              .OrderBy(o => o)
+                                              .ToList();
+
+            // Slots that later dates cannot fill go to earlier ones, e.g. maxCount 730 with 50 later
+            // ones leaves 680 before.
+            var earlierShare = Math.Max(maxCount / 2, maxCount - laterOccurrences.Count);
+            var firstList = earlierOccurrences.Take(earlierShare).ToList();
+
             // Unused slots before middleDate go to later dates, e.g. maxCount 730 with 100 earlier
-            // ones leaves 630 after.
-            var count = firstList.Count < (maxCount / 2) ? maxCount - firstList.Count : maxCount / 2;
-            var secondList = occurrences.Where(o => o.Date.Date >= middleDate)
-                                        .OrderBy(o => o)
-                                        .Take(count)
-                                        .ToList();
+            // ones leaves 630 after. An odd maxCount gives its extra slot to the later dates.
+            var secondList = laterOccurrences.Take(maxCount - firstList.Count).ToList();
 
             return firstList.Concat(secondList);
         }
@@ -119,7 +126,8 @@
         /// </summary>
         public static IEnumerable<DateTime> GetOccurrences(string recurrencePatternString, DateTime startDate, TimeZoneInfo timeZoneInfo)
         {
-            // Lists longer than this are trimmed around today before the offset correction.
+            // Lists longer than this are trimmed around today to exactly this many occurrences
+            // before the offset correction.
             const int MaxOccurrencesListToDisplayInWidget = 730;
 
             DateTime CorrectedStartDateByOffest;
